The three mouse-down handlers for the comment, name and short-description boxes each repeat the same focus round-trip, and the same explanatory comment is pasted into all three. The handlers should share one implementation and one explanation, with clicks behaving exactly as they do now.

Clicking into dspComment, txtScreenName or txtShortDesc runs a MouseDown handler that focuses the clicked box, moves focus to a neighbouring box, and then focuses the clicked box again. The purpose is to make the box leave and re-enter edit. All three bodies have the same shape and differ only in which two controls they use. The three-line comment explaining the trick appears in every handler. Two of the handlers also carry an extra note pointing back to the first one, because the copies had to be tied together by hand. If the trick ever needs adjusting, each copy has to be found and changed in step.

I will put the round-trip in one private helper that takes the target control and the control to pass focus through. The helper keeps the original comment once, and each handler shrinks to a single call. Typing the parameters as Control is enough, because Focus is defined there and the file already imports System.Windows.Forms. I am leaving the event wiring alone. The handlers keep their names, so designer-generated subscriptions still bind to them. I am also not merging them into one shared handler that reads the sender. That would mean touching the designer wiring, and each handler would still need a lookup to find its partner box.

The exact order of Focus calls must stay as it is, because the side effects come from that order. The dspComment and txtScreenName handlers pass through txtShortDesc, and the txtShortDesc handler passes through txtScreenName. For example, a click on txtShortDesc today gives focus to txtShortDesc, then txtScreenName, then txtShortDesc again. After the change, RefocusThrough(txtShortDesc, txtScreenName) produces that same sequence. A click on dspComment still gives dspComment, then txtShortDesc, then dspComment.

Nothing outside the handlers depends on their bodies, so no caller changes. A check only needs to confirm that clicking each box still ends with that box focused, and that the other box briefly received focus on the way.

@@ -238,39 +238,31 @@
             btnSave.Visible = false;
         }
 
-        private void dspComment_MouseDown(object sender, MouseEventArgs e)
+        private void RefocusThrough(Control target, Control via)
         {
             // cause an exit of edit change, causing an update of
             // both this text box and the next higher one and the
-            // on of our parent.
-            dspComment.Focus();
-            // Moving focus away and back makes the box leave and re-enter edit, as the comment
-            // above describes.
-            txtShortDesc.Focus();
-            dspComment.Focus();
+            // on of our parent. Moving focus away and back makes
+            // the box leave and re-enter edit.
+            target.Focus();
+            via.Focus();
+            target.Focus();
+        }
+
+        private void dspComment_MouseDown(object sender, MouseEventArgs e)
+        {
+            RefocusThrough(dspComment, txtShortDesc);
         }
 
 
         private void txtScreenName_MouseDown(object sender, MouseEventArgs e)
         {
-            // cause an exit of edit change, causing an update of
-            // both this text box and the next higher one and the
-            // on of our parent.
-            txtScreenName.Focus();
-            // Same focus round-trip as in dspComment_MouseDown.
-            txtShortDesc.Focus();
-            txtScreenName.Focus();
+            RefocusThrough(txtScreenName, txtShortDesc);
         }
 
         private void txtShortDesc_MouseDown(object sender, MouseEventArgs e)
         {
-            // cause an exit of edit change, causing an update of
-            // both this text box and the next higher one and the
-            // on of our parent.
-            txtShortDesc.Focus();
-            // Same focus round-trip, going through txtScreenName instead.
-            txtScreenName.Focus();
-            txtShortDesc.Focus();
+            RefocusThrough(txtShortDesc, txtScreenName);
         }
     }
 }
